Pressing back in the menu fails badly when part of the menu UI is absent. The press ends in a bare null reference exception that does not say what was missing, sometimes after the click has already played, and a missing sound controller alone stops the dialog or screen from going back. With navigation enabled, a missing EventSystem throws on every frame. A back press that cannot be served should be dropped with an error naming the cause, a missing sound should not block it, and a missing EventSystem should be reported once per outage. Behaviour with everything in place stays as it is.

ProcessCancel reaches through MenuContext.CoreGameUI.UIRoot to four things: ScreensManager, FadeInOutController, DialogManager and finally currentScreen. It assumes each of them exists. If any link is absent, the player's press becomes a NullReferenceException, and since several dereferences share one line, the stack trace cannot say which link broke. Whoever reads the log has to guess between the screen manager and the fade controller, for example.

The order of the work makes this worse. The click sound plays before DialogManager is touched, so with no DialogManager the player hears a confirmation and then nothing happens. The sound call is itself a hazard: if UISoundsController.instance is null, the method throws there and never gets to CloseActiveWindow. A purely cosmetic dependency can therefore disable the back action completely, which is the wrong way round.

The exception also travels further than the press. Update calls ProcessBackButton ahead of the navigation block, so a failed press skips the focus handling for that frame too. The navigation block has its own version of the problem: it reads EventSystem.current.currentSelectedGameObject without checking EventSystem.current, and because that happens every frame, a missing EventSystem means one exception per frame for as long as it is gone. _navigatonEnabled starts as false, so this only bites where navigation is switched on, but then it floods the log.

I want to separate the dependencies by what the press really needs. The UI root, the screen manager, the fade controller and the dialog manager are all required to decide what back means, so I check them up front and drop the press with an error naming the first one that is missing. The sound is optional, so its absence earns a warning and the action carries on. Doing the required check before the click also means a press that cannot be served at all stays silent.

The current screen cannot join that up-front check. It only matters when CloseActiveWindow returns false; while a dialog is open, closing it is perfectly valid without any screen behind it. Rejecting such a press early would break something that works now. So I look at currentScreen only in the branch that uses it and log a separate message there, saying that no dialog was open and no current screen exists. In that one case the click has already played, as it does today, and I accept that rather than reorder the sound and the close.

Wrapping the whole method in a try and catch would be shorter, but I reject it. It would still not know which link was null, and it would also swallow real faults thrown inside OnBackPressed or CloseActiveWindow, which should keep surfacing as they do now. Explicit checks cover only the conditions this component can recognise and leave every other exception alone.

Take a press with UISoundsController.instance null, a dialog open and everything else present. At present PlaySound throws, the dialog stays open, and every further press does the same. With the new handling a warning is logged, CloseActiveWindow runs and returns true, and the dialog closes. Now take a press with DialogManager null and no transition or fade running: today the click plays and an exception follows, whereas afterwards there is no click and a single error reading "GarageNavigation: back press ignored, DialogManager is missing."

For the EventSystem the reporting has to differ, because that check runs per frame rather than per press. I keep a flag that records that the error has been logged, and clear it as soon as an EventSystem is available, so a second outage is reported again. Over 100 consecutive frames without one, navigation currently throws 100 times; it would log once and skip the focus block. A pending _forceUpdateSelectable is left untouched during the skip, so the reselect still takes place once focus can be handled again.

One small difference is worth knowing. A press made while InTransition is true returns quietly today even if, say, DialogManager is missing, because the method never gets that far. With the check in front, that press logs an error instead. It is ignored either way, and a broken menu is worth hearing about, so I prefer this to scattering the checks through the method. ProcessCancel keeps its signature, and GameHost, which creates its GarageNavigation object inactive, needs nothing new.

Tests should pin down each missing required part giving its own name in the error with no click, a missing sound controller still letting a dialog close, and an open dialog closing with no current screen and no error. The no-dialog, no-screen case should log without throwing. For navigation, several frames without an EventSystem should yield one error, and losing it a second time should yield another. The screen type probably derives from a Unity object, in which case a destroyed screen also counts as missing; that still has to be checked.

@@ -22,6 +22,7 @@
 
 	private bool		_navigatonEnabled	= false;
 	private bool		_isBackButtonEnabled = true;
+	private bool		_eventSystemErrorLogged = false;
 
 	/// <summary>
 	/// The screen and dialog subscriptions depend on _navigatonEnabled at enable time, and
@@ -54,7 +55,7 @@
 			ProcessBackButton();
 		}
 
-		if (_navigatonEnabled)
+		if (_navigatonEnabled && HasEventSystem())
 		{
 			if (EventSystem.current.currentSelectedGameObject == null || _forceUpdateSelectable)
 			{
@@ -75,6 +76,24 @@
 		}
 	}
 
+	// Asked every frame, so a missing EventSystem is logged once per outage; the flag is reset
+	// as soon as one is available again.
+	private bool HasEventSystem()
+	{
+		if (EventSystem.current != null)
+		{
+			_eventSystemErrorLogged = false;
+			return true;
+		}
+
+		if (!_eventSystemErrorLogged)
+		{
+			_eventSystemErrorLogged = true;
+			Debug.LogError("GarageNavigation: button focus is not updated, there is no active EventSystem.", this);
+		}
+		return false;
+	}
+
 	private void ProcessBackButton()
 	{
 		if (Input.GetButtonDown ("Cancel")) 
@@ -123,19 +142,54 @@
 		_forceUpdateSelectable = true;
 	}
 
+	// Returns the name of the first missing menu part that a back press needs, or null if all exist.
+	private string FindMissingMenuPart()
+	{
+		if (MenuContext.CoreGameUI == null)
+			return "MenuContext.CoreGameUI";
+
+		var uiRoot = MenuContext.CoreGameUI.UIRoot;
+		if (uiRoot == null)
+			return "UIRoot";
+		if (uiRoot.ScreensManager == null)
+			return "ScreensManager";
+		if (uiRoot.FadeInOutController == null)
+			return "FadeInOutController";
+		if (uiRoot.DialogManager == null)
+			return "DialogManager";
+		return null;
+	}
+
 	protected void ProcessCancel()
 	{
+		string missingPart = FindMissingMenuPart();
+		if (missingPart != null)
+		{
+			Debug.LogError("GarageNavigation: back press ignored, " + missingPart + " is missing.", this);
+			return;
+		}
+
 		// Back is ignored while screens transition or the fade overlay is active.
 		if (MenuContext.CoreGameUI.UIRoot.ScreensManager.InTransition || MenuContext.CoreGameUI.UIRoot.FadeInOutController.gameObject.activeInHierarchy)
 			return;
 
-		UISoundsController.instance.PlaySound(UISounds.Click);
+		// The click is only feedback, so a missing sound controller must not block the back action.
+		if (UISoundsController.instance != null)
+			UISoundsController.instance.PlaySound(UISounds.Click);
+		else
+			Debug.LogWarning("GarageNavigation: no click sound for the back press, UISoundsController is missing.", this);
 
 		// CloseActiveWindow returning false means no dialog was open, so the press goes to the
 		// current screen.
 		if (!MenuContext.CoreGameUI.UIRoot.DialogManager.CloseActiveWindow())
 		{
-			MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.OnBackPressed();
+			var currentScreen = MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen;
+			if (currentScreen == null)
+			{
+				Debug.LogError("GarageNavigation: back press ignored, no dialog was open and there is no current screen.", this);
+				return;
+			}
+			currentScreen.OnBackPressed();
 		}
 	}
 
